The error codes in this class are plain numbers. Their meaning lives only in source comments, and half of those are in Russian. When a caller gets back something like 14 or 18, there is no way to turn it into readable text for a log line or a message box without copying the comment table somewhere else.

I want a single lookup in this class that turns any code into a short English description. It should say plainly when a value is unknown. Value 15 is shared by two constants, so its text must cover both meanings.

The class is a flat table of ushort constants aliased as er, plus one helper, res, which folds a step's code into a running result. Callers pass these values around and compare them, for example returning tse.OK. Nothing in the class turns a code back into words. The meaning of each value exists only as a comment. Some comments are in Russian, some are in English, and CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE has no comment at all. Anyone who logs a failure today logs a bare number. To explain it they have to open this file.

The fix belongs here because this file is the one place that knows every value. I will add a public static method, describe, that takes an er and returns a string. It sits right after res and is named in the same lowercase style. A switch with one case per constant fits the file best. The labels are the existing constant names, so the table reads like the list below it, and a reader can check one against the other.

The trap in the table is value 15. Both CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE and BZE_CLUSTERED_FILES_COUNT_IS_REACHED are 15. C# rejects two case labels with the same constant value, so the switch cannot carry both names. I will keep a single case labelled with CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE. Its text covers both meanings: the cluster address is out of range, or the count of open clustered files is reached. I will not renumber either constant. Other code, and possibly saved results, probably depend on 15 meaning what it means now. Picking one meaning and silently dropping the other would also mislead whoever reads the log. I will add comments on the two constant lines stating that they share the value and that describe reports both. That removes the surprise for the next person who adds a case.

The other texts follow the existing comments and say nothing more:
- 11 says the file size has reached 2 gigabytes.
- 12 says a file with the same path is already opened elsewhere.
- 13 says no empty cluster is found and the file is full.
- 8 says the format version is invalid.

OK gets a success text rather than an empty string. A caller that always prints the description then still gets something sensible on success.

Values outside the table need an answer too. er runs up to 65535, and only 0 through 23 are defined. The default branch returns "Unknown code " followed by the number and a full stop. A caller can then tell an unmapped value from a mapped one without a second lookup, and the number still reaches the log. I prefer this to throwing. describe will mostly run inside error handling, and an exception there would hide the original failure.

Two examples. Today a failed write that ends with result 14 gives the caller only 14. With the new method, describe(14) returns "Not enough free disk space to write file data." Today 15 gives no hint which of the two meanings applies. describe(15) returns the combined text naming both, and describe(24) returns "Unknown code 24.". None of the constant values change, and res keeps its exact logic. Callers that return tse.OK or feed codes through res behave as before.

The summary above OK currently says only that 0 means success and every other value is an error. I will extend it to point at describe, so whoever reads the constant table learns that a readable form exists. No other comment becomes false.

A test should check these cases:
- describe(OK) returns the success text.
- Every constant from 1 to 23 yields a non-empty text that does not start with "Unknown code".
- describe(15) mentions both the cluster address and the open-files count.
- A value just past the table, such as 24, and the largest ushort both return the unknown-code form, with the number embedded.

@@ -18,7 +18,43 @@
 		}
 
 		/// <summary>
+		/// Returns a short readable description of a code, for logs and messages.
+		/// Value 15 is shared by two constants, so its text names both meanings.
+		/// Values that are not defined here give "Unknown code N.".
+		/// </summary>
+		public static string describe(er code){
+			switch(code){
+				case OK:									return "Operation completed successfully.";
+				case TSE_FILE_ARLEADY_EXISTS:				return "File already exists and cannot be created.";
+				case TSE_FILE_ACCESS_DENIED:				return "Access to the file is denied.";
+				case TSE_MODULE_OF_DIVISION_IS_NOT_0:		return "Division remainder is not zero while creating a short file.";
+				case TSE_PARAM_INIT_ERROR:					return "Parameter initialization error. A field may hold an invalid value.";
+				case TSE_CANNOT_TO_DELETE_FILE:				return "File cannot be deleted. Access rights are insufficient or the file does not exist.";
+				case TSE_FILE_ARLEADY_CLOSED:				return "File is already closed.";
+				case TSE_INVALID_PARAMETERS:				return "Invalid parameters for the requested action.";
+				case TSE_INVALID_VERSION:					return "Invalid format version.";
+				case TSE_FILE_IS_NOT_EXISTS:				return "File does not exist.";
+				case AN_ERROR:								return "General error.";
+				case TSE_FILE_SIZE_REACHED:					return "File size has reached 2 gigabytes.";
+				case TSE_FILE_ARLEADY_OPENED:				return "File with the same path is already opened by another application or class.";
+				case CFE_EMPTY_CLUSTER_NOT_FOUND:			return "Empty cluster not found. File is full.";
+				case TSE_NOT_ENOUGH_FREE_DISK_SPACE:		return "Not enough free disk space to write file data.";
+				case CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE:	return "Cluster address is out of range, or the count of open clustered files is reached.";
+				case THREAD_ARLEADY_STARTED:				return "Thread is already started.";
+				case NOT_FOUNDED:							return "Object is not found.";
+				case HAS_INVALID_STRUCTURE:					return "File has an invalid structure.";
+				case INVALID_INDEX:							return "Index is out of range.";
+				case ARLEADY_EXISTS:						return "Already exists.";
+				case ARLEADY_DELETED:						return "Already deleted.";
+				case ARLEADY_CLOSED:						return "File or stream is already closed.";
+				case NOT_EXISTS:							return "Some data does not exist, most often a file is not found.";
+				default:									return "Unknown code " + code.ToString() + ".";
+			}
+		}
+
+		/// <summary>
 		/// Codes are ushort values. 0 means success, and every other value is an error.
+		/// Use describe to get a readable text for any code.
 		/// </summary>
 		public const er OK										= 0;
 		public const er TSE_FILE_ARLEADY_EXISTS					= 1;		//	Файл уже существует. Создать его нельзя.
@@ -35,9 +71,9 @@
 		public const er TSE_FILE_ARLEADY_OPENED					= 12;		//	File with same path has ben arleady opened in other application or classs!
 		public const er CFE_EMPTY_CLUSTER_NOT_FOUND				= 13;		//	File is full.
 		public const er TSE_NOT_ENOUGH_FREE_DISK_SPACE			= 14;		//	There is no enough free space on disk for writing date of file.
-		public const er CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE		= 15;
+		public const er CFE_CLUSTER_ADDRESS_IS_OUT_OF_RANGE		= 15;		//	Cluster address is out of range. Shares value 15 with BZE_CLUSTERED_FILES_COUNT_IS_REACHED.
 
-		public const er BZE_CLUSTERED_FILES_COUNT_IS_REACHED	= 15;		//	Count of open files is reached. 
+		public const er BZE_CLUSTERED_FILES_COUNT_IS_REACHED	= 15;		//	Count of open files is reached. Shares value 15, describe reports both meanings.
 
 		
 		/// <summary>
